The level select screen always shows levels 0 to cols × raws − 1. A game with more levels than fit in one grid has no way to reach the rest, and every tile is filled even when the game has fewer levels than the grid holds. I want the screen to be able to start its grid at any level, so that several level select scenes can split the levels between them (one per world, say). I also want it to leave out tiles past the game's last level. The default setup must behave exactly as today.

Today `showBtns` walks rows and columns and treats `r * cols + c` as the level index everywhere. That index feeds `getStars`, the unlock check against `profile.levels` and the label text. The click handler uses it indirectly through `btns.IndexOf(target.gameObject)`, which equals `r * cols + c` because tiles are appended in that order. The first tile is therefore always level 0. The grid always holds exactly `cols * raws` tiles, whatever the game's level count is. `OnResize` relies on that full count: it reads `btns[r * cols + c]` for every cell.

With the default 4 × 4 grid, level 16 and beyond are unreachable from this screen. If a world has only 10 levels, tiles 11 to 16 are still shown, just disabled. Two public settings solve both problems. `firstLevel` names the level on the top left tile. `levelCount` is the game's total level count; when it is above zero, no tile is created for a level at or past it. Both default to 0. The scene setup only sets `tile` on the component, so it keeps today's grid unchanged.

Inside `showBtns` I compute `first = Mathf.Max(0, firstLevel)` once, so a negative value cannot produce negative level indices. Then each cell gets `level = first + r * cols + c`. The stars lookup, the `level < levels` unlock check and the label `(level + 1)` all use that one value instead of repeating the arithmetic. The click handler becomes `first + btns.IndexOf(target.gameObject)`. `btns` still holds tiles in grid order starting from index 0, so the position in the list is the offset from `first`. The comment explaining that mapping needs to say so.

I could instead capture `level` in the delegate. It is declared inside the loop body, so each iteration gets its own variable and the capture would be safe. But the existing code deliberately goes through `btns.IndexOf`. Keeping that pattern and adding the offset is the smaller, more consistent change. `first` is a local that never changes after it is set, so capturing it is harmless.

To cut the grid off, I skip the cell with `continue` when `levelCount > 0 && level >= levelCount`. Cells are visited in increasing level order. Once one cell is past the end, every later one is too, so the tiles that do get created are always a leading run of the grid. `btns` therefore still satisfies "index i is grid cell i" for every entry it has. That is exactly the property `OnResize` needs.

`OnResize` must change because it indexes `btns[r * cols + c]` for all `cols * raws` cells. With a partial grid that would run out of range. I compute `i = r * cols + c` and return as soon as `i >= btns.Count`. Because the tiles form a prefix, the first missing index means all later ones are missing too, and nothing follows the loops in that method. The comment there claims `btns` holds `cols * raws` tiles, which becomes false, so I rewrite it. The new comment says `showBtns` must have run with the same four settings and that the list may stop short.

Take cols 4, raws 4 and profile.levels 18. Today the tile at row 0, column 2 is level 2, labelled "3", with `getStars(2)`, and clicking it sets `currentLevel` to 2. With `firstLevel` 16 and `levelCount` 20, that same cell is level 18, labelled "19", and disabled because 18 < 18 is false. Row 0 holds levels 16 to 19. Row 1 column 0 would be level 20, which is skipped, as is every cell after it, so `btns.Count` is 4. Clicking the tile at column 1 gives `IndexOf` 1, so `currentLevel` becomes 17, and it is clickable since 17 < 18.

In the default case `first` is 0 and `levelCount` is 0. `level` equals `r * cols + c`, no cell is skipped, `btns.Count` is 16, and `OnResize` never hits its early return. The labels, stars, unlock checks, positions and click results are all identical to today.

Edge cases: a positive `levelCount` at or below `first` creates no tiles at all. `btns` is then empty and `OnResize` returns at `i` 0. `Destroy(tile)` still runs after the loops, so the template is removed either way. A negative `firstLevel` behaves like 0. `levelCount` counts absolute levels, not tiles in this grid. That matches how the setting reads and means every scene in a multi-scene setup can share one value.

The positioning math, including the extra `+ 0.1f` in `showBtns` that `OnResize` leaves out, stays untouched. It is a separate matter from which levels are shown.

A test should pin down four things. The default grid gives labels 1 to 16 and click targets 0 to 15. A `firstLevel` offset shifts labels, stars, the unlock check and `currentLevel` together. `levelCount` trims trailing tiles so that `btns.Count` equals `levelCount - first`, capped at `cols * raws`. `OnResize` with a partial grid repositions only existing tiles without throwing. The class summary also needs mending, since it states the tile-to-level mapping that now includes `firstLevel`.

@@ -3,11 +3,18 @@
 
 /// <summary>
 /// Level select screen: a cols × raws grid of tiles, where the tile at row r, column c stands for
-/// level r * cols + c.
+/// level firstLevel + r * cols + c. When levelCount is set, tiles for levels at or past it are
+/// left out.
 /// </summary>
 public class Levels : MScene {
 	public int cols = 4;
 	public int raws = 4;
+	// Level shown on the top left tile. Lets several level select scenes share the levels, for
+	// example one scene per world. Negative values count as 0.
+	public int firstLevel = 0;
+	// Total number of levels in the game. When it is above 0, no tile is made for a level at or
+	// past it, so the last scene can end with a part filled grid. 0 keeps the grid full.
+	public int levelCount = 0;
 	public GameObject tile;
 	private List<GameObject> btns;
 	
@@ -30,6 +37,7 @@
 	
 	private void showBtns() {
 		btns = new List<GameObject>();
+		int first = Mathf.Max(0, firstLevel);
 		// Keeps a strip at the top for the back button plus 10% of its height. The grid fills the
 		// rest of the view.
 		float by = getButton("BackBtn").height * 1.1f;
@@ -37,6 +45,12 @@
 		float h = (MApplication.instance.worldViewArea.height - by) / raws;
 		for( int r = 0; r < raws; ++r ) {
 			for( int c = 0; c < cols; ++c ) {
+				int level = first + r * cols + c;
+				// Tiles are made in level order, so once one level is past the end all later ones
+				// are too, and btns only ever holds the leading tiles of the grid.
+				if(levelCount > 0 && level >= levelCount) {
+					continue;
+				}
 				float x = MApplication.instance.worldViewArea.x + w * (c + 0.5f);
 				// Rows count down from the top. With yMax 5, by 1, h 2 and r 0, y is 5 - 1 - 1 +
 				// 0.1 = 3.1. OnResize leaves out the 0.1.
@@ -45,16 +59,16 @@
 				MLevelButton b = go.GetComponent(typeof(MLevelButton)) as MLevelButton;
 				b.scaleX *= GameObject.Find("Back").GetComponent<MSprite>().scaleX * 0.8f;
 				b.scaleY *= GameObject.Find("Back").GetComponent<MSprite>().scaleY * 0.8f;
-				int stars = MApplication.instance.profile.getStars(r * cols + c);
+				int stars = MApplication.instance.profile.getStars(level);
 				int levels = MApplication.instance.profile.levels;
 				// Only levels below profile.levels get stars and a click handler. Every other tile
 				// is disabled.
-				if(r * cols + c < levels) {
+				if(level < levels) {
 					b.SetStars(stars);
 					b.onClick = delegate(MButton target) {
-						// The tile's place in btns equals its level index, because tiles are added
-						// in the same r * cols + c order.
-						MApplication.instance.currentLevel = btns.IndexOf(target.gameObject);
+						// The tile's place in btns equals its level index minus first, because
+						// tiles are added in the same r * cols + c order starting at first.
+						MApplication.instance.currentLevel = first + btns.IndexOf(target.gameObject);
 						Application.LoadLevel("Game");
 					};
 					b.onDown = delegate(MButton a) {
@@ -66,7 +80,7 @@
 				}
 				
 				tk2dTextMesh t = go.GetComponentInChildren(typeof(tk2dTextMesh)) as tk2dTextMesh;
-				t.text = ((r * cols + c) + 1).ToString();
+				t.text = (level + 1).ToString();
 				btns.Add(go);
 			}
 		}
@@ -83,9 +97,14 @@
 		float h = (MApplication.instance.worldViewArea.height - by) / raws;
 		for( int r = 0; r < raws; ++r ) {
 			for( int c = 0; c < cols; ++c ) {
-				// Needs btns to hold cols * raws tiles already, so showBtns must have run with the
-				// same cols and raws.
-				GameObject go = btns[r * cols + c];
+				// Needs showBtns to have run with the same cols, raws, firstLevel and levelCount.
+				// btns holds the leading tiles of the grid in r * cols + c order and may stop short
+				// of cols * raws when levelCount cuts the grid off.
+				int i = r * cols + c;
+				if(i >= btns.Count) {
+					return;
+				}
+				GameObject go = btns[i];
 				MButton b = go.GetComponent(typeof(MButton)) as MButton;
 				b.x = MApplication.instance.worldViewArea.x + w * (c + 0.5f);
 				b.y = MApplication.instance.worldViewArea.yMax - by - h * (r + 0.5f);
